Every property in SECPX spells its own name three times, two of them as free text that only a comment keeps in step. A typo or partial rename silently splits reads from writes. Make a misspelled key fail the build, with the stored keys unchanged.

Each of the seven properties passes its name as a string literal to GetPropertyValue and again to SetPropertyValue. Nothing ties those literals to the declaration. The comment on OPX_Record_REF says so itself: the key must stay identical to the property name, or reads and writes go to a different store entry. That is a rule the compiler could check, yet today it rests on whoever touches the line.

I use nameof in both accessors of all seven properties. It is evaluated at compile time to the same constant string, so the calls, their type arguments and the order of value and key remain as they are. Private string constants would also remove the repeated literal within a property, but they would still be text that can drift from the property name. Dropping the key argument and letting the base class work it out would depend on signatures in DataModelBase, which would have to be checked and which other models probably share.

For example, assigning a Guid to OPX_Record_REF passes the key "OPX_Record_REF" now, and nameof(OPX_Record_REF) yields exactly that text. If someone mistypes the setter literal as "OPX_Recrod_REF", the present form compiles and the value lands under a key the getter never asks for; with nameof the unknown identifier stops the build. One slip remains possible: naming another existing property, such as OPX_Type inside OPX_Visibility, still compiles.

The second half of that comment becomes outdated, since there is no string key left to keep in step by hand. What still deserves a warning is that a rename now carries the key along in both accessors, which matters if stored data or column mappings rely on the old name. The project has to build with C# 6 or later, which I still need to confirm. A test should set each property, read it back through GetPropertyValue with the literal key if that is accessible, and so pin the seven key texts.

@@ -12,36 +12,36 @@
         /// <summary>
         /// The primary key for a table
         /// </summary>
-        public Guid OPX_PK { get { return GetPropertyValue<Guid>("OPX_PK"); } set { SetPropertyValue(value, "OPX_PK"); } }
+        public Guid OPX_PK { get { return GetPropertyValue<Guid>(nameof(OPX_PK)); } set { SetPropertyValue(value, nameof(OPX_PK)); } }
         /// <summary>
         /// Foreign key to table SECTD
         /// </summary>
-        public Guid? OPX_TableDir_REF { get { return GetPropertyValue<Guid?>("OPX_TableDir_REF"); } set { SetPropertyValue(value, "OPX_TableDir_REF"); } }
+        public Guid? OPX_TableDir_REF { get { return GetPropertyValue<Guid?>(nameof(OPX_TableDir_REF)); } set { SetPropertyValue(value, nameof(OPX_TableDir_REF)); } }
         /// <summary>
         /// Non-nullable, unlike the table directory reference above, so an entry always carries a
-        /// record Guid. The string key passed to the property store must stay identical to the
-        /// property name, or reads and writes go to a different store entry.
+        /// record Guid. The key for the property store is taken from the property name, so
+        /// renaming the property also changes the store entry it reads and writes.
         /// </summary>
-        public Guid OPX_Record_REF { get { return GetPropertyValue<Guid>("OPX_Record_REF"); } set { SetPropertyValue(value, "OPX_Record_REF"); } }
+        public Guid OPX_Record_REF { get { return GetPropertyValue<Guid>(nameof(OPX_Record_REF)); } set { SetPropertyValue(value, nameof(OPX_Record_REF)); } }
         /// <summary>
         /// Nullable, so an entry may exist without a participant. Code reading it must check
         /// HasValue before using Value.
         /// </summary>
-        public Guid? OPX_Participant_REF { get { return GetPropertyValue<Guid?>("OPX_Participant_REF"); } set { SetPropertyValue(value, "OPX_Participant_REF"); } }
+        public Guid? OPX_Participant_REF { get { return GetPropertyValue<Guid?>(nameof(OPX_Participant_REF)); } set { SetPropertyValue(value, nameof(OPX_Participant_REF)); } }
         /// <summary>
         /// Type property for a table
         /// </summary>
-        public string OPX_Type { get { return GetPropertyValue<string>("OPX_Type"); } set { SetPropertyValue(value, "OPX_Type"); } }
+        public string OPX_Type { get { return GetPropertyValue<string>(nameof(OPX_Type)); } set { SetPropertyValue(value, nameof(OPX_Type)); } }
         /// <summary>
         /// Stored as a nullable int, not as the string type used for OPX_Type. Null is a distinct
         /// state from any numeric visibility value and must be handled separately.
         /// </summary>
-        public int? OPX_Visibility { get { return GetPropertyValue<int?>("OPX_Visibility"); } set { SetPropertyValue(value, "OPX_Visibility"); } }
+        public int? OPX_Visibility { get { return GetPropertyValue<int?>(nameof(OPX_Visibility)); } set { SetPropertyValue(value, nameof(OPX_Visibility)); } }
         /// <summary>
         /// Nullable timestamp for the entry. Null means none has been stored, so comparisons must
         /// handle a missing value.
         /// </summary>
-        public DateTime? OPX_TimeStamp { get { return GetPropertyValue<DateTime?>("OPX_TimeStamp"); } set { SetPropertyValue(value, "OPX_TimeStamp"); } }
+        public DateTime? OPX_TimeStamp { get { return GetPropertyValue<DateTime?>(nameof(OPX_TimeStamp)); } set { SetPropertyValue(value, nameof(OPX_TimeStamp)); } }
         
         /// <summary>
         /// Standardkonstruktor für die Klasse
